The title-flow tests only exercise the muted side of the sound setting. Boot is checked with a saved value of 0, and the switch is checked going from on to off and back on across a restart. Nothing checks a boot with sound left on, with or without a saved value. Nothing checks that the off tap itself writes the saved value, that the switch buttons swap back, or that muting on the title screen still holds after moving on to the story scene. The tests should cover the sound-on side and these round trips, so that a regression in the setting cannot slip through.

The sound setting reaches these tests in two places. BootTests saves "Sound_enable" as 0 through UserData.SetInt, boots, and expects AudioListener.volume to read 0 and a "Sound" object to exist. SoundTests boots fresh, taps ButtonSoundOff, and checks the volume and the swap of the two switch buttons. It then restarts, boots again, and checks that Sound.isEnable is false and the volume is still 0. Finally it taps ButtonSoundOn and checks a volume of 1 and a saved value of 1 through PlayerPrefs.GetInt.

Every starting state in those tests is either "saved 0" or "nothing saved, then muted by hand". Boot with a saved 1 never appears, and boot with nothing saved appears only as the silent first step of a test that does something else. Suppose boot treated a missing value as 0, or read a saved 1 wrongly. The only test that would notice is the one that taps ButtonSoundOff first, and only because the off button happens to be there to tap. That gap is the reason for this work. The header comment promises that boot reads the saved sound setting, and today only one of its values is pinned.

I add two facts to BootTests. The first saves "Sound_enable" as 1, boots, and expects TitleScene, Sound.isEnable true, a volume of 1f, and NoErrors. The second boots with nothing saved and expects the same enabled state. It also expects ButtonSoundOff shown and ButtonSoundOn hidden, which is the default the existing SoundTests case already leans on when it taps ButtonSoundOff straight after boot. In the existing Chinese boot fact I add Assert.False(Sound.isEnable) next to the volume check. The comment there already says the saved 0 drives the listener volume, and the switch state should agree with it.

Here are two example inputs. With "Sound_enable" saved as 0, the current lines check only the volume, 0f. The new lines also require isEnable to be false, so a boot that silenced the listener but left the switch on would now fail. With "Sound_enable" saved as 1, no current test boots with that value at all. The new fact requires isEnable true and a volume of 1f.

In the existing switch test, one gap is between the tap and the restart. The test taps off, checks the volume, and then relies on the restart to show that something was saved. If the saved value were written some other way than by the tap, the test would still pass. I assert PlayerPrefs.GetInt("Sound_enable") equals 0 right after the off tap. That mirrors the check that already follows the on tap, which expects 1.

After the restart, the test checks isEnable and volume but not which button the title shows. A title that restored the volume correctly but drew ButtonSoundOff would still let the ButtonSoundOn tap go through in the test only if that button exists. So I assert ButtonSoundOn shown and ButtonSoundOff hidden before that tap. After the tap I add Assert.True(Sound.isEnable) next to the volume check, so both halves of the state flip together.

The switch is never turned off and back on within one session, and nothing checks what a restart gives after that. I add a fact that boots, taps ButtonSoundOff then ButtonSoundOn, and expects isEnable true, a volume of 1f, ButtonSoundOff shown, ButtonSoundOn hidden, and a saved 1. It then restarts and boots, and expects the enabled state to come back. This catches a save that only happens on the first tap, or a save that writes a stale value.

The last gap is leaving the title. The boot fact shows that a "Sound" object exists on the title while "BootManager" is gone, so the sound object probably outlives scene loads. No test checks that a mute chosen on the title holds once another scene is active. The new fact boots and taps ButtonLater, as the start tests do to clear the review popup that appears at PlayCount 0. It then taps ButtonSoundOff and ButtonStart, and expects MangaScene. With no GameStart flag set, NewGameGoesToStoryAndContinueIsHidden already shows that ButtonStart leads there. It then expects the "Sound" object to still be found, isEnable false, and a volume of 0f. Leaving the title is the most likely place for a fresh sound object or a reset volume to undo the choice.

I weighed widening the existing Chinese boot fact into a Theory over the saved value instead of adding separate facts. That would mix the language assertion into every row. It would also need a third "no value" row that the InlineData pattern in LogoTests cannot express cleanly, since setting nothing is not a value. Separate facts keep each starting state readable. I also considered checking the mute in StartTests, but the purpose here is the sound setting, so the new cases belong to SoundTests and BootTests.

I call nothing new. UserData.SetInt, PlayerPrefs.GetInt, Shown, Tap, Boot, Restart, NoErrors, Sound.isEnable, GameObject.Find and Host.ActiveScene all appear already in the file and are used the same way. In the new facts I write through UserData and read back through PlayerPrefs, as the existing tests do. I do not remove or weaken any check; every existing assertion stays where it is. The review popup still appears in the sound tests at PlayCount 0. The existing switch test already taps through it without dismissing it, and my round-trip fact does the same. The fact that goes to the story scene dismisses it with ButtonLater first, as the start tests do.

The in-session round trip taps ButtonSoundOn right after ButtonSoundOff with no delay. The only delayed tap in the file is the second ButtonStart after closing the continue popup, so I expect the sound buttons to need no wait. That still has to be confirmed when the test runs against the stubs.

Finally, the header comment says only that the sound switch persists through PlayerPrefs. I extend it to say that the setting holds both at the next boot and when the title gives way to the story scene, since the new scene-change fact now checks the second claim.

@@ -3,7 +3,7 @@
  * then loads TitleScene. At the logo's end, either the review popup or the fullscreen ad appears,
  * depending on PlayCount and the saved opt-out. The popup's buttons open the store, close it or
  * save the opt-out. Start and Continue depend on the GameStart flag, and the sound switch persists
- * through PlayerPrefs.
+ * through PlayerPrefs, both at the next boot and when the title gives way to the story scene.
  */
 using Stubs;
 using UnityEngine;
@@ -12,6 +12,29 @@
 public class BootTests : Play
 {
     [Fact]
+    public void BootWithSoundEnabledKeepsFullVolume()
+    {
+        // A saved value of 1 leaves the listener at full volume and the switch on.
+        UserData.SetInt("Sound_enable", 1);
+        Boot();
+        Assert.Equal("TitleScene", Host.ActiveScene);
+        Assert.True(Sound.isEnable);
+        Assert.Equal(1f, AudioListener.volume);
+        NoErrors();
+    }
+
+    [Fact]
+    public void BootWithoutSavedSoundValueStartsWithSoundOn()
+    {
+        Boot();
+        Assert.True(Sound.isEnable);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.True(Shown("ButtonSoundOff"));
+        Assert.False(Shown("ButtonSoundOn"));
+        NoErrors();
+    }
+
+    [Fact]
     public void BootSetsLanguageAndSoundThenLoadsTitle()
     {
         Host.Language = SystemLanguage.Chinese;
@@ -21,6 +44,7 @@
         Assert.Equal("TitleScene", Host.ActiveScene);
         Assert.Equal("Chinese", Initializer.language);
         Assert.Equal(0f, AudioListener.volume);
+        Assert.False(Sound.isEnable);
         Assert.NotNull(GameObject.Find("Sound"));
         Assert.Null(GameObject.Find("BootManager"));
         NoErrors();
@@ -129,6 +153,8 @@
         Boot();
         Tap("ButtonSoundOff");
         Assert.Equal(0f, AudioListener.volume);
+        // The tap itself saves the switch, before any restart reads it back.
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound_enable"));
         Assert.True(Shown("ButtonSoundOn"));
         Assert.False(Shown("ButtonSoundOff"));
 
@@ -137,9 +163,44 @@
         // Sound.isEnable is restored from the Sound_enable value saved by the switch.
         Assert.False(Sound.isEnable);
         Assert.Equal(0f, AudioListener.volume);
+        Assert.True(Shown("ButtonSoundOn"));
+        Assert.False(Shown("ButtonSoundOff"));
         Tap("ButtonSoundOn");
         Assert.Equal(1f, AudioListener.volume);
+        Assert.True(Sound.isEnable);
         Assert.Equal(1, PlayerPrefs.GetInt("Sound_enable"));
+    }
+
+    [Fact]
+    public void SoundSwitchOffThenOnInOneSessionSavesOn()
+    {
+        Boot();
+        Tap("ButtonSoundOff");
+        Tap("ButtonSoundOn");
+        Assert.True(Sound.isEnable);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.True(Shown("ButtonSoundOff"));
+        Assert.False(Shown("ButtonSoundOn"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound_enable"));
+
+        Restart();
+        Boot();
+        Assert.True(Sound.isEnable);
+        Assert.Equal(1f, AudioListener.volume);
+    }
+
+    [Fact]
+    public void MutedSoundStaysMutedAfterLeavingTitle()
+    {
+        Boot();
+        Tap("ButtonLater");
+        Tap("ButtonSoundOff");
+        Tap("ButtonStart");
+        Assert.Equal("MangaScene", Host.ActiveScene);
+        // The Sound object outlives the title scene, so the switch keeps applying.
+        Assert.NotNull(GameObject.Find("Sound"));
+        Assert.False(Sound.isEnable);
+        Assert.Equal(0f, AudioListener.volume);
     }
 
     [Fact]
